Listing the group members that match a combatant selection always offers the inventory's owner too, if the owner matches. Callers that hand members over should be able to list them without the owner and still get the full requested quantity. Existing listings must stay the same.

The list version of GetFromInventory walks the matching members and turns each one into a CombatantShortcut with a quantity of 1, stopping at the end of the members or at the requested quantity. Nothing in that loop looks at who the member is. The members come from the group of the local combatant, which is the inventory's owner, and an owner is probably a member of its own group. So a matching owner ends up among the things offered from its own inventory, which is awkward when the list is meant for giving members away.

A caller could filter the result afterwards, but that goes wrong because of the quantity. Take members A, B and C, where A is the owner, and a quantity of 2. The present loop adds A and B, so filtering leaves only B although C is also there. The choice has to be made inside the loop, with a separate count of what is really added. With the owner left out, the new loop skips A and adds B and C. With the owner included, it adds A and B as today.

I put the choice in an additional GetFromInventory overload with an excludeOwner parameter and let the overridden method pass false. That keeps its signature and its results, since without the exclusion the added count always equals the index. A field on the selection would instead become part of the saved settings and apply to every use of it, while this is a question for the individual listing.

If the owner is the only match, the exclusion gives an empty list, and a quantity of 0 still adds nothing. The comparison is by instance, so another member with the same combatant setting as the owner stays in. Only listing changes: a caller comparing against an inventory count has to expect the owner to be still counted there. A test should pin down the A, B, C case for both values, and the case with two members of the same setting.

@@ -186,6 +186,18 @@
 		/// <param name="list">Result list.</param>
 		public override void GetFromInventory(Inventory inventory, int quantity, ref List<IShortcut> list)
 		{
+			this.GetFromInventory(inventory, quantity, false, ref list);
+		}
+
+		/// <summary>
+		/// Gets all shortcuts of this selection from an inventory, optionally without the inventory's owner.
+		/// </summary>
+		/// <param name="inventory">Inventory.</param>
+		/// <param name="quantity">Quantity.</param>
+		/// <param name="excludeOwner">If set to <c>true</c>, the owner of the inventory isn't added.</param>
+		/// <param name="list">Result list.</param>
+		public void GetFromInventory(Inventory inventory, int quantity, bool excludeOwner, ref List<IShortcut> list)
+		{
 			if(this.combatant.HasAsset)
 			{
 				var combatant = inventory.GetOwner();
@@ -196,9 +208,15 @@
 				        : combatant.Group.GetMembers(this.combatant.combatant.StoredAsset.Settings));
 					// Stops at whichever comes first, the number of members or the requested
 					// quantity; for example, 5 members with a quantity of 2 adds 2 shortcuts.
-					for(int n = 0; n < members.Count && n < quantity; n++)
+					// An excluded owner is skipped without using up the quantity.
+					int added = 0;
+					for(int n = 0; n < members.Count && added < quantity; n++)
 					{
-						list.Add(new CombatantShortcut(members[n], 1));
+						if(!excludeOwner || members[n] != combatant)
+						{
+							list.Add(new CombatantShortcut(members[n], 1));
+							added++;
+						}
 					}
 				}
 			}
